The list language converter only works when the bound value is an ObservableCollection of string ComboValue items. Binding one item, for example to show the current choice of a combo box in a text block, throws during conversion, and so does binding a plain list or array of the same items. A view that needs either has to translate the text some other way. Please let the converter also translate a single item, giving its translated text, and any typed sequence of such items, giving the translated list. Existing collection bindings must keep their present results.

The converter has one accepted input today. It takes the bound value, casts it with `as` to `ObservableCollection<Model.ComboValue<string>>`, and loops over whatever comes out. The comment above the cast admits the consequence: for any other type the cast yields null and the loop throws. WPF does not swallow exceptions from a value converter the way it swallows a failed property lookup, so a view that binds the wrong shape gets an unhandled exception, not an empty control.

Two shapes of source are close enough to the present one that refusing them looks accidental. The first is one `ComboValue<string>`, which is what a view naturally has when it wants to show the currently chosen entry next to or instead of the drop-down. The second is the same items in another container, such as a `List` or an array. Nothing in the loop needs an observable collection: it only enumerates, reads `ComboData` from each node, and passes that to the translation manager. The concrete type in the cast is stricter than the work that follows it.

For containers, the smallest honest widening is to cast to `IEnumerable<Model.ComboValue<string>>`. `ObservableCollection` implements that interface, so every value that passes the cast now still passes, is enumerated in the same order and yields the same strings. I considered testing for `List` and arrays one by one, but that only moves the arbitrary limit. I also considered the non-generic `IEnumerable`, which would let in collection views; it would also let in strings and lists of unrelated objects, and then I would have to decide what each foreign element means. The typed interface keeps that question closed.

For the single item, the method has to answer before it starts building a list, because the useful result is a string and not a list with one string in it. A text property bound to a one-element `List<string>` would not show the string inside that list. So I test `value is Model.ComboValue<string>` first and return the translated text directly. An `is` test followed by an ordinary cast works whether that type is a class or a struct, which saves me from depending on how it is declared. A separate converter class for single items would also work, but it would repeat the same lookup and give view authors two names for one translation rule.

Both paths need the same lookup expression, so I move it into a small private static helper, `TranslateNode`, and call it from the loop and from the single-item branch. The expression itself stays as it is, including the `ToString()` on the result, so the text shown for the selected entry and the text in the list come from the same key and cannot drift apart.

Take a `List<Model.ComboValue<string>>` with two items whose `ComboData` values are "Red" and "Blue", and suppose the translations are "赤" and "青". At present the cast gives null and the `foreach` throws a `NullReferenceException`. With the wider cast, `retVal` receives "赤" and then "青". Now take just the first item as the bound value. At present it takes the same route to the same exception; afterwards the converter returns the string "赤". An `ObservableCollection` holding those two items gives "赤" and "青" both before and after.

Some inputs deliberately stay failures. A null value is neither a single item nor a sequence, so it still reaches the loop as null and throws as it does today; the same goes for a sequence of some unrelated type. Changing that would be a separate decision about hiding binding mistakes, and the request does not ask for it. There is also one misuse worth knowing: binding an items source to a single item will hand the control a string, which it would enumerate character by character. That binding throws today, and the documentation now says that a single item gives a string.

The reverse direction needs a word because single values tend to end up in text boxes, which bind two ways by default. The reverse conversion always returns null, as there is no mapping from translated text back to an item, and I keep it that way. A two-way binding could therefore write null over the source, so the class remarks tell view authors to use one-way bindings for this converter. The parameter and return documentation also has to describe the accepted shapes and the two kinds of result.

A test should pin down four things: an observable collection gives the same strings in the same order as before, a plain list and an array give that same result, a single item gives a string equal to the matching list entry, and an unsupported value still throws. The translation manager is reached through a static `Instance`, so such tests probably have to compare against what it returns for the same key instead of fixed text; whether it needs setting up first still has to be checked.

@@ -9,12 +9,20 @@
     /// <summary>
     /// リスト系文字列の言語変換クラス
     /// </summary>
+    /// <remarks>
+    /// ComboValue のリストのほか、選択中の項目など単一の ComboValue も変換できます。
+    /// 翻訳後の文字列から ComboValue へは戻せないため、OneWay でバインドしてください。
+    /// </remarks>
     public class ListLangConverter:IValueConverter
     {
         /// <summary>
         /// 相手が示すプロパティの型に変換します。
         /// </summary>
-        /// <param name="value">binding ソースによって生成された値。</param>
+        /// <param name="value">
+        /// binding ソースによって生成された値。
+        /// ComboValue&lt;string&gt; のリスト (ObservableCollection、List、配列など)、
+        /// または単一の ComboValue&lt;string&gt; を指定します。
+        /// </param>
         /// <param name="targetType">
         /// バインディング プロパティの型。converter が DependecyProperty に対して
         /// バインドしている場合は、プロパティのタイプ。CLR プロパティにバインド
@@ -35,24 +43,30 @@
         /// <param name="culture">使用しないでください (nullを渡す) 。</param>
         /// <returns>
         /// 変換された値。メソッドが null を返す場合は、有効な null 値が使用されます。
+        /// リストの場合は翻訳後の文字列のリスト、単一の項目の場合は翻訳後の文字列を返します。
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A single item (e.g. the selected entry of a combo box) gives its translated text
+            // itself, so that it can be bound directly to a text property.
+            if (value is Model.ComboValue<string>)
+            {
+                return TranslateNode((Model.ComboValue<string>)value);
+            }
+
             // A new list is built on every call, so the target receives plain translated strings,
             // not the ComboValue items.
             List<string> retVal = new List<string>();
 
-            ObservableCollection<Model.ComboValue<string>> list = new ObservableCollection<Model.ComboValue<string>> ();
-
-            // The bound value must be an ObservableCollection<ComboValue<string>>. For any other
-            // type the cast yields null and the loop below throws.
-            list = value as ObservableCollection<Model.ComboValue<string>>;
+            // Any typed sequence of ComboValue<string> is accepted (ObservableCollection, List,
+            // array and so on). For any other type the cast yields null and the loop below throws.
+            IEnumerable<Model.ComboValue<string>> list = value as IEnumerable<Model.ComboValue<string>>;
 
             foreach (Model.ComboValue<string> node in list)
             {
                 // Each ComboData string is used as the translation key. The output keeps the item
                 // order, so list index i still matches source item i.
-                retVal.Add(Selretec.Translation.TranslationManager.Instance.Translate(node.ComboData).ToString());
+                retVal.Add(TranslateNode(node));
             }
 
 
@@ -76,6 +90,17 @@
             return null;
         }
 
+        /// <summary>
+        /// 項目 1 件分の文字列を翻訳します。
+        /// </summary>
+        /// <param name="node">翻訳する項目。</param>
+        /// <returns>翻訳後の文字列。</returns>
+        private static string TranslateNode(Model.ComboValue<string> node)
+        {
+            // Shared by the list and the single item, so both always show the same text.
+            return Selretec.Translation.TranslationManager.Instance.Translate(node.ComboData).ToString();
+        }
+
 
     }
 }
